Passengers without a recognised title lose their name and may get a wrong gender. The title check in the M1 reader looks for MISS, MR, MSTR or MS anywhere in the name. It only fills the name when the title actually ends the name. So WILLIAMS/JOHN gets no PassangerName at all, and Gender F from the "MS" in WILLIAMS. HAMRICK/ANNE likewise gets no name and Gender M.

Such names should be kept whole and left without a guessed gender, as names with no title letters already are. Downstream records should never end up nameless.

The M1 reader decides the title with a chain of Contains tests: MRS, then MISS, MR, MSTR and MS. Once a branch is entered, it takes the last two, three or four characters of FullName and compares them with the title. In the MISS, MR, MSTR and MS branches, only when that suffix comparison holds are PassangerName, Salutation, FirstName and LastName filled. The final else, which copies FullName into PassangerName, is reached only when none of the title letters occur anywhere.

So a name that merely contains the letters falls into a titled branch, fails the suffix check, and comes out with no name at all. Take WILLIAMS/JOHN. It contains MS inside WILLIAMS and none of MRS, MISS, MR or MSTR, so it enters the MS branch. MsCheck is "HN", which is not "MS", so nothing is filled. Then Gender = "F" runs unconditionally after the suffix block. The entry carries PassangerName null and Gender F.

HAMRICK/ANNE is similar. It contains MR, so it enters the MR branch with MrCheck "NE". The comment there admits that Gender M is set outside the suffix check. The result is a nameless male passenger. The MSTR branch has the same shape and comment. The MISS branch at least does not set Gender, but it still leaves PassangerName null for a name like MISSEN/PAUL.

The cure I want is local to each of these four branches. Gender moves inside the suffix check, so it is set only when a title was actually recognised. Each suffix check also gains an else that stores FullName as PassangerName, mirroring what the final untitled branch does today. I considered rewriting the whole chain to test suffixes first, with EndsWith in a fixed order. That would also fix the ordering trap, where MISSEN/PAULMR lands in the MISS branch. But it would touch the MRS branch, whose second half deliberately handles MRS as a prefix (SMITH/MRSJANE). It would risk changing results for names the reader parses correctly now. The narrower change keeps every name that ends in a title parsing exactly as before.

With the change, WILLIAMS/JOHN yields PassangerName "WILLIAMS/JOHN", with Gender, Salutation, FirstName and LastName all null. HAMRICK/ANNE yields PassangerName "HAMRICK/ANNE" with Gender null. A properly titled name such as ROY/PRIYAMS still gives "MS. PRIYA ROY" with Gender F. SMITH/JOHNMR still gives "MR. JOHN SMITH" with Gender M, because the Gender assignment now sits at the end of the same if block that builds those fields.

One subtle case is a name that ends in MR but whose first part contains MD somewhere other than the start. Inside the suffix block no name field is set there, and previously Gender M was still assigned. Since the assignment stays inside the MrCheck block, that case keeps Gender M exactly as before. The same holds for the MST and MD inner cases of the MS and MSTR branches. MISSEN/PAULMR is still routed to the MISS branch. It now at least keeps its full name instead of becoming null, and the ordering problem stays a separate concern.

The MRS branch is left alone. Its else part handles MRS found anywhere other than the end, and its Gender F assignment there is set for every name reaching it, per its comment. The comments in the MISS, MR, MSTR and MS branches currently describe the old behaviour: Gender regardless of suffix, and nothing set when MISS is elsewhere. They need rewording so they match the new fallback. The comment on the final else stays true, because that branch is still the one for names without title letters.

A test should feed an M1 line whose name field is WILLIAMS/JOHN and assert PassangerName equals the full name with Gender null. It should do the same for HAMRICK/ANNE. It should also confirm that the existing titled names in the sample file keep their PassangerName, Salutation and Gender, since callers building the master record probably rely on those fields for ordinary passengers.

@@ -211,7 +211,8 @@
                         {
                             // Handles a name that ends in MISS. Example: DOE/ANNMISS gives
                             // firstName ANN, lastName DOE and PassangerName "MISS. ANN DOE". A
-                            // name holding MISS elsewhere sets neither a name field nor Gender.
+                            // name holding MISS elsewhere keeps the whole name as PassangerName
+                            // and sets no Gender, as an untitled name does.
                             string MissCheck = FullName.Substring(FullName.Length - 4, 4);
                             if (MissCheck == "MISS")
                             {
@@ -242,12 +243,19 @@
                                 m1SegmentData.Gender = "F";
 
                             }
+                            else
+                            {
+                                // The letters MISS belong to the name itself rather than a title,
+                                // so the name is kept whole and no gender is guessed.
+                                m1SegmentData.PassangerName = FullName;
+                            }
                         }
                         else if (FullName.Contains("MR"))
                         {
                             // Handles a name that ends in MR. Example: SMITH/JOHNMR gives "MR.
                             // JOHN SMITH". With an MD prefix, SMITH/MDALIMR gives firstName MDALI
-                            // and PassangerName "MR. MD ALI SMITH".
+                            // and PassangerName "MR. MD ALI SMITH". A name that only contains MR,
+                            // such as HAMRICK/ANNE, keeps the whole name and gets no Gender.
                             string MrCheck = FullName.Substring(FullName.Length - 2, 2);
                             if (MrCheck == "MR")
                             {
@@ -276,16 +284,22 @@
 
 
                                 }
-                            }
-                            // This line is outside the suffix check, so any name containing MR
-                            // gets M, even when MR is not at the end and no name field was filled.
-                            m1SegmentData.Gender = "M";
+                                // Set only when MR really ends the name.
+                                m1SegmentData.Gender = "M";
+                            }
+                            else
+                            {
+                                // MR occurs inside the name rather than as a title, so the name is
+                                // kept whole and no gender is guessed.
+                                m1SegmentData.PassangerName = FullName;
+                            }
                         }
                         else if (FullName.Contains("MSTR"))
                         {
                             // Handles a name that ends in MSTR; for example, KHAN/ARIFMSTR gives
                             // "MSTR. ARIF KHAN". The MD prefix test here compares three characters
-                            // with "MD " including a space, so tf skips those three characters.
+                            // with "MD " including a space, so tf skips those three characters. A
+                            // name holding MSTR elsewhere keeps the whole name and gets no Gender.
                             string MstrCheck = FullName.Substring(FullName.Length - 4, 4);
                             if (MstrCheck == "MSTR")
                             {
@@ -314,15 +328,19 @@
 
 
                                 }
-                            }
-                            // As in the MR branch, M is set whether or not MSTR ends the name.
-                            m1SegmentData.Gender = "M";
+                                // As in the MR branch, M is set only when MSTR ends the name.
+                                m1SegmentData.Gender = "M";
+                            }
+                            else
+                            {
+                                m1SegmentData.PassangerName = FullName;
+                            }
                         }
                         else if (FullName.Contains("MS"))
                         {
                             // Reached only when none of MRS, MISS, MR or MSTR occurs. Example:
-                            // ROY/PRIYAMS gives "MS. PRIYA ROY". Gender F is set afterwards even
-                            // when MS is not the suffix.
+                            // ROY/PRIYAMS gives "MS. PRIYA ROY". A name holding MS elsewhere,
+                            // such as WILLIAMS/JOHN, keeps the whole name and gets no Gender.
                             string MsCheck = FullName.Substring(FullName.Length - 2, 2);
                             if (MsCheck == "MS")
                             {
@@ -351,8 +369,12 @@
 
 
                                 }
-                            }
-                            m1SegmentData.Gender = "F";
+                                m1SegmentData.Gender = "F";
+                            }
+                            else
+                            {
+                                m1SegmentData.PassangerName = FullName;
+                            }
                         }
                         else
                         {
